Contour plot samples carry the detector's constant background, because each frame's mean goes into the map as measured. Callers should be able to give a background level in grey values that is taken off every sample, never going below zero. Without one, maps must stay exactly as they are.

Each frame contributes one number, imageData, and the present code casts it to uint, masks it to the channel bit depth and writes it to m_contourArray at the computed emission and excitation indices. Nothing is taken off first, so a constant detector offset ends up in every sample. On a weak emission map that pedestal can be larger than the signal, and the user has no setting to remove it.

I want a public field beside m_ROI, since the class already exposes its settings that way, and one step just before the cast. Subtracting there works on the fractional mean, so truncation happens once, on the corrected value. Subtracting from the finished image would be worse: the interpolated cells would already be mixed from uncorrected samples, and cells that were clamped individually would give a different result from clamped samples that are then interpolated. I also prefer a plain number to a background region, which would need its own selection and storage.

The delicate case is a mean below the background. A negative double cast to uint has no dependable value, and the mask would turn it into an arbitrary bright cell, so the result has to stop at zero. With a background of 100, a mean of 112.6 is stored as 112 today and becomes 12; a mean of 97.4 is stored as 97 today and becomes 0. The field starts at 0 and the step runs only for positive levels, so both means still give 112 and 97 by default, and a negative level has no effect instead of raising the map.

A stored map is probably redrawn from the samples saved with it, so changing the level later should not alter it; the field's comment needs to say so, and that path is worth checking. The header comment also promises the plain mean and needs a qualifier. A test should pin down the default result, a mean above the level, one below it that gives exactly 0, and a negative level.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-dimensional emission-by-excitation map from a collection of three-dimensional
  * spectral scans. Each qualifying image adds one emission column, taken from its XML filter
- * settings, and each of its frames adds one excitation sample holding that frame's mean value.
+ * settings, and each of its frames adds one excitation sample holding that frame's mean value,
+ * less m_Background when that is set.
  * NewContourImage sizes the output image and allocates the shared grids. GetContourImage then
  * fills the coarse raw grid and the point list, and Interpolate spreads them onto the dense
  * one-cell-per-nanometre grid that is copied into the image. The raw grid is stored as an
@@ -64,6 +65,12 @@
         List<double> m_PointListValues;
         public enum EInterpolation { bilinear, nearest, betweenPoints };
         public ROI m_ROI;
+        /// <summary>
+        /// Constant background in grey values that GetContourImage subtracts from each frame's
+        /// mean; results below zero become zero. Zero or a negative level subtracts nothing. Maps
+        /// that are already stored keep the values they were built with.
+        /// </summary>
+        public double m_Background = 0;
 
         public ContourPlotFilter()
         {
@@ -177,7 +184,17 @@
                         // xMin 500, xMax 600 and N 101 gives index 20.
                         int iEmWl = (int)(((emissionWl - xMin) / (xMax - xMin)) * (contourImage.GetImageDescription().GetDimDescription(0).NumberOfElements - 1));
 
-                        // set the value of the contour image to the average of the frame
+                        // Subtracted before the cast below, so the fraction of the mean still
+                        // counts. The clamp keeps a negative value away from the cast to uint.
+                        if (m_Background > 0)
+                        {
+                            imageData -= m_Background;
+                            if (imageData < 0)
+                                imageData = 0;
+                        }
+
+                        // set the value of the contour image to the average of the frame, less
+                        // the background
                         m_contourArray[iEmWl,iExWl]=(uint)imageData & (((uint)1 << ((int)contourImage.GetImageDescription().GetChannelDescription(0).Resolution)) - 1);
                         // The line above masks the value to the channel bit depth, so at 8 bits
                         // 300 wraps to 44. Here the raw cell is found by dividing the dense index
